Calling add or remove on a condition or math channel container with an empty selection still refreshes the platform's sensor cache and signals that the sensor configuration changed, although the set of sensors is the same as before. An empty paste likewise still asks the platform whether it accepts the new sensors. A change should only be signalled when channels were actually passed in, so that nobody is told to deal with a configuration that did not move. Adds, removals and pastes that do carry channels must behave as they do today, including the order of refresh and signal.

The two container kinds, conditions and math channels, both derive from this base class, and the overrides for adding, removing and pasting are sealed. Whatever these methods signal is therefore what both containers signal, and neither subclass can correct it on its own. The fix has to be made here.

In `AddBoxElement` the present code hands the array to the base class, looks up the device, calls `UpdateSensorsCache(false)` if that device is a `Platform`, and then calls `deviceConfigurationChanged(DeviceConfigPart.SensorConfig)`. `removeBoxElement` does the same after its own base call. Neither method looks at what is in the array. The signal says "the sensor configuration changed", but the only condition for it is that the method was called.

An empty array makes the mismatch plain. Take a container on a platform and call `AddBoxElement(new BoxElement[0], false)`. Today that gives one cache refresh and one `SensorConfig` signal, with the same sensors before and after. Under the new lines the base call still runs, but neither the refresh nor the signal follows. With an array of two channels, both versions give exactly one refresh followed by one signal.

Empty arrays are easy to arrive at: an import where no channel of this kind is picked, or a delete on an empty selection, would probably end up here. What listeners do with the signal lives elsewhere. I expect it marks the logger configuration as needing attention, which is exactly what should not happen when nothing moved. Even if a listener turns out to be harmless, the signal is still untrue.

I considered an early return at the top of both methods, before the base call. It is shorter, but it would also skip whatever the base class does with an empty array, and I have no reason to alter that. Keeping the base call first and making only the follow-up conditional limits the change to the refresh and the signal, which are the parts this class adds itself.

The follow-up is the same sequence in both methods, and the comment on removal even says it follows the order of adding. Putting the emptiness test into each copy would leave two places that have to agree. I prefer one private method, `signalSensorChange`, which takes the array, decides whether there is anything to report, and then refreshes and signals. The order is then written down once: cache first, so that anyone reacting to the signal reads current sensors.

The check can safely sit after the base call, because the length of an array is fixed and the base class cannot alter it through the reference it receives. The device lookup also stays after the base call, where it is now. A container that is not attached to a `Platform` keeps its present behaviour for a non-empty array: no refresh, only the signal. If the base call throws, nothing is signalled, as today.

A null array needs a little care. At present, if the base class accepts null, the refresh and signal follow; if it does not, its exception comes out. I don't want a plain `elements.Length` to introduce a new exception, so the test reads `elements != null && elements.Length == 0`. Only a genuinely empty array is treated as no change, and null goes the way it always went.

Paste needs the same view of an empty list. Today, with a platform present, `paste` calls `CanAddSensors` with an empty array and, if that is accepted, goes on to `base.paste`. Asking a platform to admit zero sensors is pointless, and the base paste probably leads back into `AddBoxElement`. Adding `elements.Count > 0` between the platform test and the `CanAddSensors` call makes an empty paste one more case that is silently ignored. Because it stands after the platform test, a null list without a platform is still ignored without an exception, and a null list with a platform still fails on the dereference. The summary on `paste` lists the cases in which it does nothing, so it has to mention this one too.

There is a limit I accept. Removing an element that is not in the container also leaves the sensors unchanged, yet it will still be signalled, because the array is not empty. Telling that apart means comparing the children before and after the base call, which depends on how the base class keeps them. An unnecessary signal is the safer error there, whereas a missed one could leave the platform with a stale cache. I would rather fix the case that the arguments alone decide.

One thing to check is whether any caller uses an empty add as a way to force a cache refresh. That would be an odd use, and `UpdateSensorsCache` is there on the platform to be called directly, so I don't expect it. The signatures stay as they are, so existing calls compile unchanged, and the two derived containers need no adjustment.

Tests should pin down both directions. On a container attached to a platform, an empty add and an empty remove should each produce no refresh and no `SensorConfig` signal, while a single channel should produce one of each, refresh first. A detached container given one channel should produce only the signal. For paste, an empty list should never reach `CanAddSensors`, and a non-empty list that the platform refuses should still leave the container alone. It is worth running these against both the condition and the math container, since they share the code but are the types users actually meet.

@@ -129,11 +129,67 @@
 
     /// <summary>
     /// Adding channels changes the logger's sensor set, so the platform's sensor cache is refreshed
-    /// before the configuration change is signalled.
+    /// before the configuration change is signalled. Adding an empty array changes nothing and is
+    /// therefore not signalled.
     /// </summary>
     public sealed override void AddBoxElement(BoxElement[] elements, bool isFromImport, int index = -1)
     {
       base.AddBoxElement(elements, isFromImport, index);
+      signalSensorChange(elements);
+    }
+
+    /// <summary>
+    /// Removal follows the same order as adding: refresh the sensor cache, then signal the
+    /// configuration change. Removing an empty array is not signalled either.
+    /// </summary>
+    public sealed override void removeBoxElement(BoxElement[] elements)
+    {
+      base.removeBoxElement(elements);
+      signalSensorChange(elements);
+    }
+
+    public sealed override PrintType getPrintType()
+    {
+      return PrintType.TableContainer;
+    }
+
+    /// <summary>
+    /// The paste is silently ignored if the container has no Platform, if there is nothing to
+    /// paste or if the platform refuses the new sensors.
+    /// </summary>
+    public sealed override void paste(List<BoxElement> elements)
+    {
+      Platform platform = this.getDevice() as Platform;
+
+      // The platform is only asked when there are sensors it could refuse.
+      if (platform != null
+        && elements.Count > 0
+        && platform.CanAddSensors(elements.ToArray(), true, true))
+      {
+        base.paste(elements);
+      }
+    }
+
+    /// <summary>
+    /// Empty, but still abstract constructor
+    /// </summary>
+    protected PinLessSourceContainer() : base() { }
+
+    /// <summary>
+    /// Follow-up of adding and removing channels: refreshes the platform's sensor cache first, so
+    /// that whoever reacts to the configuration change finds the current sensors, and then signals
+    /// the change.
+    /// </summary>
+    /// <param name="elements">The elements that were passed to the add or remove call. If the array
+    /// is empty, nothing is refreshed or signalled.</param>
+    private void signalSensorChange(BoxElement[] elements)
+    {
+      // Without any elements the sensor set is the same as before, so there is no change to
+      // report.
+      if (elements != null && elements.Length == 0)
+      {
+        return;
+      }
 
       // When the container is not attached to a Platform, only the configuration change is
       // signalled.
@@ -145,45 +201,5 @@
 
       deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
     }
-
-    /// <summary>
-    /// Removal follows the same order as adding: refresh the sensor cache, then signal the
-    /// configuration change.
-    /// </summary>
-    public sealed override void removeBoxElement(BoxElement[] elements)
-    {
-      base.removeBoxElement(elements);
-
-      Platform platform = this.getDevice() as Platform;
-      if (platform != null)
-      {
-        platform.UpdateSensorsCache(false);
-      }      
-      
-      deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
-    }
-
-    public sealed override PrintType getPrintType()
-    {
-      return PrintType.TableContainer;
-    }
-
-    /// <summary>
-    /// The paste is silently ignored if the container has no Platform or if the platform refuses
-    /// the new sensors.
-    /// </summary>
-    public sealed override void paste(List<BoxElement> elements)
-    {
-      Platform platform = this.getDevice() as Platform;
-      if (platform != null && platform.CanAddSensors(elements.ToArray(), true, true))
-      {
-        base.paste(elements);
-      }
-    }
-
-    /// <summary>
-    /// Empty, but still abstract constructor
-    /// </summary>
-    protected PinLessSourceContainer() : base() { }
   }
 }
